Checking for the sequence table and creating it should report provider failures the same way. Today the check gives a TransferException naming the database only if the provider fails at the final lookup. If it fails earlier, while the table layout is being prepared, the raw DbProviderException escapes. Creating the table never translates provider errors at all. Callers need one exception type for both operations. A failed check should always give the existing "unable to connect" text. A failed creation should name the database and include the provider's own message. Both should keep the original error as the inner exception.

DoesPeristedSequenceTableExist clearly means to turn provider trouble into a TransferException: it has a catch for DbProviderException that formats UnableToConnectToDatabase_P0 with DbInfo.Database. The trouble is where the try begins. Building the throwaway PersistedSequence, asking it for GetTableStructure, and calling ChangeProvider with the result of GetProvider all happen before the try. Only the second GetProvider call and DoesTableExist are covered.

That ordering defeats the catch in a likely case. GetProvider is called twice, and the first call is the unprotected one. If the provider cannot be obtained at all, the failure almost certainly shows up there, and the protected call is never reached. GetTableStructure is also a candidate, because the comment says it supplies the default-schema fallback, which probably means consulting the provider.

CreatePeristedSequenceTable has the same gap in a plainer form. It builds a PersistedSequence, calls CreateTableIfDoesNotExist and translates nothing. The maintenance control for sequences uses the same persister to check for the table, create it and then list its rows, so a user who gets a tidy error from one step can get a raw provider error from the next. The header comment claims that the class wraps database errors in TransferException, which is not true of creation.

For the check, I move the whole preparation inside the existing try and leave the catch type and the message as they are. A second try around the preparation would only duplicate the handler. I also take the provider once and use it both for ChangeProvider and for DoesTableExist, so there is a single lookup and the layout is adapted to the very provider that answers the question. The layout is still fetched before the provider is.

For creation I don't want to reuse the connection text. Creating a table can fail on a perfectly good connection, for instance because the account may not create tables, and "unable to connect" would send the reader the wrong way. So the new message says that the sequence table could not be created, names the database and appends the provider's message. I write it as a literal, as OpenConnection does with its own error text, since no fitting localized message is at hand here. A localized version can follow if translators want one.

Two inputs show the difference. Take a database called Orders whose provider lookup throws a DbProviderException with the message "driver missing". Today the check lets that exception out untouched; afterwards it gives a TransferException with the existing connection text formatted with Orders, and the DbProviderException inside it. Now let creation on Orders fail with a DbProviderException saying "permission denied". Today that exception reaches the caller as it is; afterwards the caller gets "Unable to create the sequence table in database 'Orders': permission denied", again with the original as inner exception.

I keep both catches limited to DbProviderException. Catching everything would also swallow programming mistakes such as a missing DbInfo, and the handler itself reads DbInfo.Database, so it would fail in turn. An ADO.NET exception that the provider layer does not wrap would still pass through as it does now; whether CreateTableIfDoesNotExist can let one out remains to be checked. Code that catches DbProviderException around creation would have to catch TransferException instead, which is the intended difference. When nothing fails, the check returns the provider's answer and creation makes the same call as before.

Tests should use a DbInfo whose provider can be made to fail at a chosen point. One should fail the first provider lookup and expect a TransferException that names the database and carries the original error. Another should fail in DoesTableExist and expect the same type and text, so that both stages stay aligned. A third should fail during creation and look for the database name, the provider's message and the inner exception. The header comment also needs rewording so that it says which errors are translated.

@@ -1,8 +1,9 @@
 /*
  * Maps PersistedSequence objects to rows of the LorlaviaSequence table through the ObjectPersister
  * base, reading and writing the CurrentValue column as well. It also checks for that table and
- * creates it, and wraps database errors in TransferException. DbInfo must be set before any call
- * that opens a connection or asks for a provider.
+ * creates it. Provider errors from the check or the creation, and any error from reading the list,
+ * come out as TransferException. DbInfo must be set before any call that opens a connection or asks
+ * for a provider.
  */
 using System;
 using Selmerel.Core;
@@ -22,24 +23,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the sequence table exists in the database of DbInfo.
+        /// </summary>
+        /// <exception cref="TransferException">The provider failed while preparing or running the check.</exception>
         public bool DoesPeristedSequenceTableExist()
         {
-            // A throwaway sequence bound to the same DbInfo supplies the table layout, including
-            // the default-schema fallback and the CurrentValue column.
-            var table = new PersistedSequence { DbInfo = DbInfo };
-            var structure = table.GetTableStructure();
-
-            structure.ChangeProvider(table.DbInfo.GetProvider());
-
             try
             {
+                // A throwaway sequence bound to the same DbInfo supplies the table layout, including
+                // the default-schema fallback and the CurrentValue column.
+                var table = new PersistedSequence { DbInfo = DbInfo };
+                var structure = table.GetTableStructure();
+
                 var provider = DbInfo.GetProvider();
+                structure.ChangeProvider(provider);
                 return provider.DoesTableExist(DbInfo, structure);
             }
             catch (DbProviderException err)
             {
-                // Provider failures during the check are reported as a failure to connect, naming
-                // the database.
+                // Provider failures, whether in preparing the layout or in the check itself, are
+                // reported as a failure to connect, naming the database.
                 throw new TransferException(string.Format(Localizable.Messages.UnableToConnectToDatabase_P0.Text, DbInfo.Database), err);
             }
         }
@@ -93,10 +97,23 @@
             return DbInfo.CreateAndOpenConnection();
         }
 
+        /// <summary>
+        /// Creates the sequence table in the database of DbInfo if it does not exist yet.
+        /// </summary>
+        /// <exception cref="TransferException">The provider failed while creating the table.</exception>
         public void CreatePeristedSequenceTable()
         {
-            var sequ = new PersistedSequence { DbInfo = this.DbInfo };
-            sequ.CreateTableIfDoesNotExist();
+            try
+            {
+                var sequ = new PersistedSequence { DbInfo = this.DbInfo };
+                sequ.CreateTableIfDoesNotExist();
+            }
+            catch (DbProviderException err)
+            {
+                // Creation can fail on a working connection, so the text carries the provider's own
+                // message instead of reporting a failure to connect.
+                throw new TransferException(string.Format("Unable to create the sequence table in database '{0}': {1}", DbInfo.Database, err.Message), err);
+            }
         }
     }
 }
